UpdateXML only changes meta-data entries that already exist in the manifest. If a build step sets a key such as a channel name that the manifest does not declare yet, the call does nothing and says nothing, and the build ships without the value. Callers need an opt-in way to have a missing key created with the given value. Existing calls must behave exactly as they do today.

UpdateXML loads the document with no resolver and walks every element named "meta-data". For each one whose "android:name" equals searchName, it sets "android:value" to changeValue. Then it saves the file, whether or not anything matched. The comment above the loop already says that nothing-matched still saves. So the only outcome for a missing key is an unchanged file. The program calls this as UpdateXML(manifestPath, "CHANNEL", "TapTap") to stamp a channel into the Android manifest. If the template manifest lacks that meta-data line, the channel silently never reaches the build.

I want an opt-in flag, addIfMissing. I add it as an optional trailing bool that defaults to false, so the existing three-argument call compiles and behaves exactly as before. I considered making creation the default, but that would change what current callers get for a missing key. I also considered throwing or returning a bool when nothing matches. Both would still leave the caller to write the XML itself, and a return value would change the method's shape.

To create the element, I track whether the loop matched anything. When nothing matched and the flag is set, I look up the first "application" element. A new "meta-data" element is appended there, because that is where Android reads application-level meta-data. The attributes must be in the android namespace, not literal "android:name" attributes with no namespace. So I read the namespace URI from the root with GetNamespaceOfPrefix("android") instead of hard-coding it. I create each attribute with CreateAttribute("android:name", androidNs), which keeps the existing android prefix on save and matches GetAttribute("android:name") on the next run. The new element is created without a namespace, which is right for a manifest root that has no default namespace.

There are edge cases. If the document has no application element, or the root does not declare the android prefix so that GetNamespaceOfPrefix returns an empty string, nothing is added. The file is then saved as it is today, so we never write a malformed manifest. If the key already exists, found is true, so no duplicate is created even when the flag is set. Every matching element still gets updated, as the comment promises. I update that comment to describe the new branch.

Here is an example with a manifest whose application holds only meta-data "UMENG". Today, UpdateXML(path, "CHANNEL", "TapTap") leaves only "UMENG". With the flag true, application ends with meta-data android:name="CHANNEL" android:value="TapTap". Running the same call again finds that element and only resets its value. A test should pin several things: the call without the flag leaves a missing key absent; the call with the flag adds exactly one element; and a second call with the flag still yields a single CHANNEL entry.

@@ -134,7 +134,8 @@
     /// <param name="xmlPath"></param>
     /// <param name="searchName"></param>
     /// <param name="changeValue"></param>
-    public static void UpdateXML(string xmlPath, string searchName, string changeValue)
+    /// <param name="addIfMissing">找不到时是否在application节点下新增meta-data</param>
+    public static void UpdateXML(string xmlPath, string searchName, string changeValue, bool addIfMissing = false)
     {
         if (File.Exists(xmlPath))
         {
@@ -145,8 +146,10 @@
             //加载 xml文档
             XmlDoc.Load(xmlPath);
             // Every meta-data element with a matching android:name gets the new value, not just
-            // the first. The file is saved even when nothing matched.
+            // the first. When nothing matched and addIfMissing is set, a new meta-data element is
+            // appended to the first application element; the file is saved in every case.
             XmlElement xmlInData;
+            bool found = false;
             //遍历所有的Node节点（item-Node节点）
             foreach (XmlElement _xmlData in XmlDoc.GetElementsByTagName("meta-data"))
             {
@@ -155,6 +158,24 @@
                 {
                     xmlInData = _xmlData;
                     xmlInData.SetAttribute("android:value", changeValue);
+                    found = true;
+                }
+            }
+            if (!found && addIfMissing)
+            {
+                //找不到时在application节点下新增meta-data
+                XmlNodeList apps = XmlDoc.GetElementsByTagName("application");
+                string androidNs = XmlDoc.DocumentElement.GetNamespaceOfPrefix("android");
+                if (apps.Count > 0 && !string.IsNullOrEmpty(androidNs))
+                {
+                    XmlElement newData = XmlDoc.CreateElement("meta-data");
+                    XmlAttribute nameAttr = XmlDoc.CreateAttribute("android:name", androidNs);
+                    nameAttr.Value = searchName;
+                    newData.Attributes.Append(nameAttr);
+                    XmlAttribute valueAttr = XmlDoc.CreateAttribute("android:value", androidNs);
+                    valueAttr.Value = changeValue;
+                    newData.Attributes.Append(valueAttr);
+                    apps[0].AppendChild(newData);
                 }
             }
             //保存数据
